Restoring the gateway's factory settings currently always produces a brand-new settings object, so anyone who wants to put an existing settings instance back to factory values has to build a throwaway object and then copy every field across by hand. Worse, the factory values exist only inside that one object initializer, so a second routine that resets in place would duplicate them and could drift. We want existing settings to be resettable in place, with the factory values defined in one place. Device-bound identity (MAC address, EURID, BaseID) must be kept, and today's method must keep returning the same result.

At the moment `GetDefaults` is the only route to the factory settings. It builds a new `GatewaySettings` with an object initializer that lists every value: DHCP on, the zeroed IP, gateway and DNS strings, a 255.255.255.0 subnet mask, `COV.Unconfirmed`, instance number 1, a 3000 ms timeout, three retries, the default name, empty location and description, repeater off, radio-activity LED, 38400 baud, MS/TP address 1, offset 0, max master 127 and one info frame. It also copies `SerMACAddr`, `EURID` and `BaseID` from the current instance, because these belong to the device.

That is fine when a caller only wants something to display. The MS/TP editor, for example, probably passes the returned object straight to its display routine. But code that holds on to an existing settings object has no way to say "reset yourself". It has to allocate the defaults object and then copy about twenty properties across. Every such place would need to know the full property list, and would quietly fall out of step when a setting is added. The factory values also cannot be reused without duplicating the literals.

I want a public instance method that writes the factory values into `this`, leaving the three device-bound properties untouched. `GetDefaults` then becomes a thin wrapper with three steps. It creates a fresh instance that carries only `SerMACAddr`, `EURID` and `BaseID` from the current object, calls the in-place reset on that fresh instance, and returns it. The literal values then exist exactly once, in the reset method, and both entry points share them.

I considered the reverse: keep the initializer in `GetDefaults` and have the in-place method call it and copy every property back onto `this`. That still allocates on every reset and needs a second full list of property assignments, which is exactly the duplication I want to avoid. A static template instance would save the allocation in `GetDefaults`. But it would be a shared, mutable object whose properties any holder could change, and it still could not carry the per-device MAC and radio IDs. Writing straight into the target object avoids both problems.

`EURID` and `BaseID` have internal setters. The object initializer in `GetDefaults` can still set them because it sits inside the same class, so the wrapper compiles as before. The reset method simply never touches them, nor `SerMACAddr`, which matches the existing comment that what belongs to the device is kept. I extend that comment to state that `GetDefaults` leaves the current settings unchanged. The new method gets its own comment saying it resets in place.

As an example, take settings with `UseDHCP` false, `Timeout` 5000, `MstpAddress` 12 and MAC "00:1A:2B:3C:4D:5E". Today, `GetDefaults` returns a new object with `UseDHCP` true, `Timeout` 3000, `MstpAddress` 1 and the same MAC, and the original keeps false, 5000 and 12. With the change, `GetDefaults` returns exactly the same values and the original is still untouched. Calling the new reset on the original instead turns it into true, 3000 and 1 while it keeps the MAC, EURID and BaseID it had.

Nothing outside changes. The register map that reads and writes these properties, the simulated gateway that only sets `SerMACAddr`, and the editors that read individual properties all use the same property surface as before. No property, default value or stored layout moves, so the register format is unaffected. The assignment order in the reset matches the order of the old initializer, which makes it easy to compare the two lists side by side.

A test should check two things. First, that `GetDefaults` on a modified instance yields every factory value and the original MAC, EURID and BaseID, while the source object stays unmodified. Second, that the in-place reset produces the same property values as `GetDefaults` and does not alter the three device-bound properties. A check that compares every public property of the two results would also catch a future setting that is added to one path but not the other.

@@ -35,35 +35,45 @@
 
         /// <summary>
         /// The factory settings of this gateway: what belongs to the device (MAC address, EURID
-        /// and BaseID) is kept.
+        /// and BaseID) is kept. These settings are left unchanged.
         /// </summary>
         public GatewaySettings GetDefaults()
         {
-            return new GatewaySettings
+            var defaults = new GatewaySettings
             {
-                UseDHCP = true,
-                SerIPAddr = "0.0.0.0",
-                SerSubnetMask = "255.255.255.0",
-                SerDefaultGwy = "0.0.0.0",
-                SerDNSServer = "0.0.0.0",
                 SerMACAddr = SerMACAddr,
-                COVMode = COV.Unconfirmed,
-                InstanceNumber = 1,
-                Timeout = 3000,
-                NumOfRetries = 3,
-                Name = "EnOcean Gateway",
-                Location = "",
-                Description = "",
-                Repeater = Repeater.Off,
-                LEDIndication = LEDIndication.RadioActivity,
                 EURID = EURID,
                 BaseID = BaseID,
-                BaudRate = BaudRate.Baud38400,
-                MstpAddress = 1,
-                OffsetId = 0,
-                MaxMaster = 127,
-                MaxInfoFrames = 1,
             };
+            defaults.RestoreDefaults();
+            return defaults;
+        }
+
+        /// <summary>
+        /// Puts these settings back to the factory settings in place: what belongs to the device
+        /// (MAC address, EURID and BaseID) is kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            UseDHCP = true;
+            SerIPAddr = "0.0.0.0";
+            SerSubnetMask = "255.255.255.0";
+            SerDefaultGwy = "0.0.0.0";
+            SerDNSServer = "0.0.0.0";
+            COVMode = COV.Unconfirmed;
+            InstanceNumber = 1;
+            Timeout = 3000;
+            NumOfRetries = 3;
+            Name = "EnOcean Gateway";
+            Location = "";
+            Description = "";
+            Repeater = Repeater.Off;
+            LEDIndication = LEDIndication.RadioActivity;
+            BaudRate = BaudRate.Baud38400;
+            MstpAddress = 1;
+            OffsetId = 0;
+            MaxMaster = 127;
+            MaxInfoFrames = 1;
         }
     }
 }
